The rarely weighted set only saves space when almost every member has weight exactly 1. That value is built into the storage rule, the total, the weight lookup and the random draw. Models where nearly all members share some other weight, such as 2 or 0.5, put every member into the costlier weighted part and gain nothing. The set should let its creator choose the shared weight when building it, and reject weights that are not usable. It should keep using 1 when none is given, so existing code behaves exactly as before.

The set splits its members between two stores. Members whose weight is exactly 1.0 go into `_unweighted`, a plain `PNMLs<T>`. Everything else goes into `_weighted`. The whole class is built on the idea that one weight is so common that it need not be stored per member. But the value of that weight is hard-coded as 1.0 in four separate spots. `SetWeight` tests `w == 1.0`. `TotalWeight` adds `_unweighted.Count` as if each plain member weighed 1. `Weight` returns the literal `1.0` for plain members. `Any` compares the scaled draw against `_unweighted.Count`, again treating the plain share as one unit per member.

So the optimisation only works for models whose dominant weight happens to be 1. If a net's transitions mostly carry weight 2, every call to `SetWeight(elem, 2.0)` falls into the else branch, and the plain set stays empty. The class then behaves like a `PNMLWeightedSet` with extra indirection. Nothing is wrong in the numbers. The set just loses the advantage it exists for.

The change I want is to make the common weight a value fixed at construction. The existing parameterless constructor delegates to it with 1.0. Callers today only write `new PNMLRarelyWeightedSet<PNMLTransition>()` and then call `SetWeight`, `Clear` and `Any`. With the default kept at 1.0 they get identical behaviour. I store the value in a readonly field `_commonWeight` and expose it through a read-only `CommonWeight` property. That way code which adds one such set into another can see which weight is treated as plain.

I considered the alternative of letting the common weight change after construction, or working it out from the data. Both would mean moving members between the two parts whenever the choice changes. The weighted part cannot list "all members of weight w" cheaply, so that would be a full scan. A value fixed for the life of the set keeps every operation as cheap as it is now. It also keeps the invariant simple: a member is in `_unweighted` exactly when its weight equals `_commonWeight`.

The constructor has to reject bad values. A common weight of 0 or less contradicts the rule in `SetWeight` that such weights leave a member in neither part. It would also make the plain part's share of `TotalWeight` zero or negative, which breaks the proportional choice in `Any`. NaN would make `w == _commonWeight` never true, and would poison the comparison in `Any`. Infinity would make `TotalWeight` infinite. I therefore throw `ArgumentOutOfRangeException` unless the value is finite and strictly positive. I write the test as `!(commonWeight > 0.0)` so that NaN also fails, plus an explicit `double.IsInfinity` check. This needs `using System;`, which the file does not import yet.

Every place that assumes 1.0 changes with it. `SetWeight` compares against `_commonWeight`. `TotalWeight` becomes `_unweighted.Count * _commonWeight + _weighted.TotalWeight`. `Weight` returns `_commonWeight` when the weighted part reports 0 and the plain set contains the member. `Any` compares the scaled draw against `_unweighted.Count * _commonWeight`. That product is the plain part's real share of the total, so each part is still chosen in proportion to its weight. Inside the plain part a uniform draw stays correct, because all its members weigh the same. The header comment, the comments in `SetWeight` and `Any`, and the remark in `AddWeightedSet` about weight-1 members summing to 2 all speak of weight 1. I reword them in terms of the common weight so that none of them becomes false.

Two examples. With the default set, 3 plain members and a weighted total of 1.5 give `TotalWeight` 4.5. A draw of 0.5 scales to 2.25, which is below 3·1, so a plain member is picked. That is the same as today. Now take a set built with common weight 2, holding three members at weight 2 and one at weight 1.5. Today's code would put all four in `_weighted` and report a total of 7.5. The new code puts three in `_unweighted` and one in `_weighted`. `TotalWeight` is 3·2 + 1.5 = 7.5, the same figure. A draw of 0.5 scales to 3.75, which is below 6, so a plain member is chosen. `Weight` of any plain member returns 2.

The equality test stays exact, as it was for 1.0. With a common weight like 0.1, a caller who computes the weight through arithmetic may pass a value one ulp away. That member then lands in the weighted part. Its reported weight and its share of `TotalWeight` stay correct; it just does not benefit from the compact storage. Adding a tolerance would change which weights are stored exactly, so I leave it out. `AddWeightedSet` needs no new code. It still reads `Weight(o) + ws.Weight(o)` and routes the sum through `SetWeight`. With common weight 2, two plain members add to 4 and move to the weighted part. A weight 1 member added to another weight 1 member lands at exactly 2 and becomes plain.

Tests should pin the following. The parameterless constructor still stores weight-1 members in the plain part and reports weight 1 for them. A set built with weight 2 reports `Weight` 2 and the right `TotalWeight` for plain members. Setting a plain member to another weight moves it out, and setting it to 0 removes it. The constructor throws for 0, negative values, NaN and infinity. Over many draws with a seeded generator, `Any` should pick plain members with frequency `Count·common / TotalWeight`.

Enumeration is untouched. It still yields the plain part first and then the weighted part, via `AndThen`. `Clear` still empties both parts and leaves the common weight as it was.

@@ -1,8 +1,10 @@
 /*
- * A weighted set that stores members of weight exactly 1 in a plain PNMLs and all other weights in
- * a PNMLWeightedSet, keeping each member in at most one of the two. Weight, TotalWeight and Any
- * combine both parts, and enumeration lists the weight-1 members first.
+ * A weighted set that stores members of exactly one common weight (1 unless another positive,
+ * finite value is chosen at construction) in a plain PNMLs and all other weights in a
+ * PNMLWeightedSet, keeping each member in at most one of the two. Weight, TotalWeight and Any
+ * combine both parts, and enumeration lists the common-weight members first.
  */
+using System;
 using PNMLUtilities;
 
 namespace PNML.Collections
@@ -12,6 +14,26 @@
     {
         private readonly PNMLWeightedSet<T> _weighted = new PNMLWeightedSet<T>();
         private readonly PNMLs<T> _unweighted = new PNMLs<T>();
+        private readonly double _commonWeight;
+
+        public PNMLRarelyWeightedSet()
+            : this(1.0)
+        {
+        }
+
+        public PNMLRarelyWeightedSet(double commonWeight)
+        {
+            // The common weight must be positive and finite: members of weight 0 or less belong to
+            // neither part, and Any relies on the plain part carrying a proper share of the total.
+            if (!(commonWeight > 0.0) || double.IsInfinity(commonWeight))
+                throw new ArgumentOutOfRangeException("commonWeight");
+            _commonWeight = commonWeight;
+        }
+
+        public double CommonWeight
+        {
+            get { return _commonWeight; }
+        }
 
         #region IPNMLEnumerable<T> Members
 
@@ -27,8 +49,8 @@
         public void AddWeightedSet(IPNMLWeightedSetRO<T> ws)
         {
             // Members are copied first so the loop reads a fixed list even if ws is this set.
-            // Weights add, so a weight-1 member added to another weight-1 member ends at 2 and
-            // moves to the weighted part.
+            // Weights add, so a common-weight member added to another common-weight member ends at
+            // twice the common weight and moves to the weighted part.
             var members = new PNMLSequence<T>();
             members.AddRange(ws);
             foreach (var o in members)
@@ -43,10 +65,10 @@
 
         public void SetWeight(T elem, double w)
         {
-            // Exact weight 1 moves the member to the plain set; setting 0 on the weighted part
-            // removes any old entry there. Any other weight takes the member out of the plain set,
-            // and a weight of 0 or less leaves it in neither part.
-            if (w == 1.0)
+            // Exactly the common weight moves the member to the plain set; setting 0 on the weighted
+            // part removes any old entry there. Any other weight takes the member out of the plain
+            // set, and a weight of 0 or less leaves it in neither part.
+            if (w == _commonWeight)
             {
                 _unweighted.Add(elem);
                 _weighted.SetWeight(elem, 0.0);
@@ -63,10 +85,11 @@
 
         public T Any(IUniform01RandomGenerator gen)
         {
-            // First picks a part in proportion to its weight, then draws again inside it. Example:
-            // 3 plain members and a weighted total of 1.5 give 4.5; a draw of 0.5 yields 2.25,
-            // which is below 3, so a plain member is chosen uniformly.
-            return gen.NextDouble * TotalWeight < _unweighted.Count
+            // First picks a part in proportion to its weight, then draws again inside it. Example
+            // with common weight 1: 3 plain members and a weighted total of 1.5 give 4.5; a draw of
+            // 0.5 yields 2.25, which is below 3, so a plain member is chosen uniformly. With common
+            // weight 2 the same members give a plain share of 6 out of 7.5.
+            return gen.NextDouble * TotalWeight < _unweighted.Count * _commonWeight
                 ? _unweighted.Any(gen)
                 : _weighted.Any(gen);
         }
@@ -78,7 +101,7 @@
 
         public double TotalWeight
         {
-            get { return _unweighted.Count + _weighted.TotalWeight; }
+            get { return _unweighted.Count * _commonWeight + _weighted.TotalWeight; }
         }
 
         public double Weight(T elem)
@@ -87,7 +110,7 @@
             // either absent or stored in the plain set.
             var tentativeWeight = _weighted.Weight(elem);
             if (tentativeWeight == 0.0 && _unweighted.Contains(elem))
-                return 1.0;
+                return _commonWeight;
 
             return tentativeWeight;
         }
